An autocomplete list can be read while it is being rebuilt. Checking it for rendering changes at that moment can fail with an InvalidOperationException, because emptying or filling the list disturbs a pass over its items that is already under way. The popup should be able to ask for rendering changes at any point of a rebuild and get a plain yes or no. A pass over a finished list should also survive the start of the next rebuild. It is acceptable that a list reference taken earlier keeps its old items after clearing. Results for a list at rest must stay the same.

RenderingChanged asks NameList for the first item that reports a change, using FirstOrDefault with a predicate. That call runs an enumerator over the list, and a List enumerator checks on every step that the list has not been touched since the pass began. ClearNameList calls Clear on that very object, and filling the list for a rebuild adds to it as well. Either one invalidates a pass in progress, and the next step throws InvalidOperationException.

Whether this bites depends on reads and rebuilds overlapping. The program compares a list's Status with AutocompleteStatus.Pending and hands a cancel object to Update, so a list is probably built on a worker while the popup looks at it from the UI side. I still have to check which thread each call runs on, but a property that the popup polls should not depend on the answer.

Take three items, none of them changed, with a reader that has just finished the first one when ClearNameList runs. Today the reader's next step throws. If clearing puts a fresh list in the field instead, the reader still holds the old one with its three items, finishes the pass and returns false. The next read sees the new list, which is the right moment to learn about the new items.

Replacing the list on clear is only half of the cure, since a rebuild then adds items to the new list one by one. Take two unchanged items and a third added while the reader is on the first. An enumerator throws here too. Walking by index and comparing with Count on each round simply reaches the third item and returns whatever that item reports. An item that arrives after the walk has ended is missed once and found by the next read. With no enumerator left, the System.Linq import has no further use and can go.

A lock is the obvious alternative, but NameList is a public field that code elsewhere uses directly, so a lock taken only in this class would protect nothing unless every such place took it too. Copying the list first with ToArray does not help either: List is not safe for concurrent use, and a copy made while the list grows can fail in its own way. Replacing on clear and walking by index needs no cooperation from subclasses, as long as they go on calling ClearNameList, which both the command list and the expression list do.

Two details matter in the walk. The getter has to take the field into a local once, otherwise a replacement in the middle could pair the Count of one list with an index into another and run out of range. A slot can also be counted a moment before its item is written, so a null entry is skipped instead of being dereferenced. I also mark the field volatile, so that a reader on another thread picks up the replacement list promptly; ordinary uses of the field compile as before.

The visible difference for other code is object identity. After ClearNameList, a reference taken earlier still holds the old items, where today it would be empty. The foreach over autocompleteList.NameList gains from this, because a later clear no longer breaks it. Any subclass that stores the list object across a clear would go on filling the old one, so that needs a quick check, and the comment on the field should state the rule. Reading NameList[i] with an index from an earlier build can still be out of range, exactly as it can today.

Tests can use a small subclass and need no threads. An item whose RenderingChanged getter clears the list, or adds another item, reproduces both overlaps in a fixed order: the property should return without throwing, and an added item that reports a change should make it true. A foreach with a clear inside should visit every old item. An empty list must still give false, and a list at rest with one changed item must still give true.

@@ -6,7 +6,6 @@
  * expression so the right part of it is highlighted after insertion.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pelvetro.Engine;
 
 namespace Pelvetro.WPF
@@ -45,19 +44,40 @@
 
         /// <summary>
         /// True as soon as any item in NameList reports a rendering change; an empty list gives
-        /// false.
+        /// false. It can be read while Update is rebuilding the list: an item that is added too
+        /// late for this pass is picked up by the next read.
         /// </summary>
         public virtual bool RenderingChanged
         {
-            get { return NameList.FirstOrDefault(item => item.RenderingChanged) != null; }
+            get
+            {
+                // stay on one list for the whole pass, ClearNameList can put a new one in place
+                List<AutocompleteItemContent> items = NameList;
+
+                // an enumerator throws as soon as the list grows, so walk by index
+                for (int i = 0; i < items.Count; i++)
+                {
+                    AutocompleteItemContent item = items[i];
+
+                    // the slot of an item that is being added right now can still be empty
+                    if (item != null && item.RenderingChanged)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Items shown in the popup, in display order. Update rebuilds it, and the index that
-        /// Update returns refers to a position in it.
+        /// Update returns refers to a position in it. ClearNameList puts a new list object here,
+        /// so a reference taken earlier keeps the old items: read the field once for a pass over
+        /// the items, and read it again after a rebuild.
         /// </summary>
-        public List<AutocompleteItemContent> NameList = new List<AutocompleteItemContent>();
+        public volatile List<AutocompleteItemContent> NameList = new List<AutocompleteItemContent>();
 
 
         #region Constructor
@@ -124,9 +144,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a rebuild with an empty list. The previous list object is left as it is, because
+        /// a reader can still be in the middle of a pass over it.
+        /// </summary>
         protected void ClearNameList()
         {
-            NameList.Clear() ;
+            NameList = new List<AutocompleteItemContent>();
         }
     }
 }
